Block 1 only reports one figure to the rest of the generator: the total number of lines written by the last build of the block. Block 9 has to give a line count per record type (1001, 1010, 1400, 1600 or 1601, 1990), and today it cannot learn from block 1 how many lines of each type were written. It would have to reparse the text or repeat the parent/child matching itself.

Block 1 should expose how many lines of each record type the last build produced. It should also expose which types actually appeared, in the order they were written. The existing total must stay exactly as it is.

ListBloco rebuilds the block each time it is read. It walks BLOCO_1._R1001. For each entry it appends that entry's LINHA and then, in order, the R1010, R1400, R1600 and R1601 lines whose FK equals the R1001 PK. After the loop it appends every R1990 line. At the end it stores _ListRegistro.Count in the static contador and returns the list. That total is the only thing the class publishes about what it wrote. Block 9 reads BLOCO_1BO.contador when it adds up the file.

The gap is that the per-type information exists only while ListBloco runs. Each Add call knows exactly which record it is writing, but that knowledge is thrown away and only the grand total survives. A caller that needs "how many 1400 lines" has two poor options. It can split the joined text and inspect the record code of every line. Or it can redo the FK/PK matching against the static lists, which would have to copy the rule that children with no matching R1001 are never written.

The cheapest and most faithful place to count is the moment a line is added. I want one small helper inside ListBloco that appends the line and increments a counter keyed by the record type. Every current Add call then goes through it. The counts cannot drift from what is written, because they are produced by the same statement.

I considered counting afterwards by grouping the finished list by a prefix of each line. That depends on the exact layout of LINHA, which the DAOs build elsewhere, and it would break silently if that layout changed. I also considered counting straight from the BLOCO_1 lists with LINQ. That repeats the matching and would overcount orphaned children. Counting at the Add call avoids both problems.

The counts live in a private static Dictionary<string, int> keyed by the record code as text ("1001", "1010" and so on). It is static for the same reason contador is static: block 9 reads it through the type, not through an instance. I build a fresh local dictionary on every read of ListBloco and assign it to the field next to the contador assignment. A read then replaces the previous counts completely, exactly as it overwrites contador. Nothing from an earlier run can leak into a later one.

Callers get two things. The first is a static ContadorRegistro(string) that returns the count for a type, or 0 when the type was not written or is not a block 1 type. The second is a static RegistrosGerados list with the types that have at least one line, in block order. I do not expose the dictionary itself. Callers should not be able to change it, and its enumeration order is not something to rely on. The order comes from a fixed array, "1001", "1010", "1400", "1600", "1601", "1990", which matches the order in which ListBloco writes the groups for each R1001 entry, followed by R1990.

Here is one example. Take one R1001 with PK 1, one R1010 with FK 1, two R1400 entries with FK 1 and a single R1990. ListBloco returns the lines R1001, R1010, R1400, R1400, R1990, and contador is 5. After the change the returned list and contador are the same. In addition, ContadorRegistro("1400") gives 2, ContadorRegistro("1010") gives 1, and ContadorRegistro("1600") gives 0. RegistrosGerados gives 1001, 1010, 1400, 1990.

A second example: add an R1400 entry whose FK is 7 to the case above, with no R1001 at PK 7. Today that line is never written and contador stays 5. With the helper it is still never written and is not counted, so ContadorRegistro("1400") remains 2. This is exactly the case where counting from the raw lists would have gone wrong.

R1600 and R1601 both get a count slot, because ListBloco reads both lists. Gerar retrieves only one of them per run, depending on Globals.Versao. In a normal run one of the two therefore reports 0 and is left out of RegistrosGerados. If both lists somehow hold data, both are counted, which again matches what was written.

An unknown code such as "9999" simply returns 0. A null or empty code also returns 0. Dictionary.TryGetValue throws on a null key, so I check with string.IsNullOrEmpty first and keep the lookup harmless for callers that pass through whatever code they are building.

The counts are set only inside ListBloco. So they reflect the last read of that property, the same contract as contador. ArquivoDigitalBloco reads ListBloco once, and block 9 is probably built afterwards. I do not touch Dispose or DisposeQueries, so the counts survive the Dispose call at the end of ArquivoDigitalBloco just as contador does. Nothing changes for the existing caller sequence of new BLOCO_1BO(), Gerar() and ArquivoDigitalBloco. The text and contador come out identical.

The helper is an Action<string, string> local to the getter. It captures both the line list and the local count dictionary, so the nested ForEach lambdas can call it without new parameters. Action comes from System and Dictionary from System.Collections.Generic. Where over the array and ToList come from System.Linq, which the file already imports. No new import is needed.

A test should build the BLOCO_1 lists as in the examples and read ListBloco. It should check that contador equals the sum of the per-type counts and that each per-type count matches what was written. It should check that an orphaned child is not counted and that RegistrosGerados keeps block order. It should also read ListBloco twice with different data and confirm that the second read fully replaces the first counts, including a type whose count drops to zero.

@@ -19,6 +19,17 @@
         /// Static; holds the line count of the last ListBloco read.
         /// </summary>
         public static int contador;
+
+        /// <summary>
+        /// Static; holds the line count per record type (for example "1400") of the last ListBloco
+        /// read. Replaced as a whole on every read, together with contador.
+        /// </summary>
+        private static Dictionary<string, int> _contadorRegistro = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Record types of block 1 in the order ListBloco writes them.
+        /// </summary>
+        private static readonly string[] _ordemRegistros = new string[] { "1001", "1010", "1400", "1600", "1601", "1990" };
         private BLOCO_1.R1001DAO _R1001DAO = new BLOCO_1.R1001DAO();
         private BLOCO_1.R1010DAO _R1010DAO = new BLOCO_1.R1010DAO();
         private BLOCO_1.R1400DAO _R1400DAO = new BLOCO_1.R1400DAO();
@@ -31,25 +42,65 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Returns how many lines of the given record type (for example "1400") the last ListBloco
+        /// read wrote, or 0 when none was written or the type does not belong to block 1.
+        /// </summary>
+        public static int ContadorRegistro(string registro)
+        {
+            int _quantidade;
+
+            if (string.IsNullOrEmpty(registro) || !_contadorRegistro.TryGetValue(registro, out _quantidade))
+            {
+                return 0;
+            }
+
+            return _quantidade;
+        }
+
+        /// <summary>
+        /// Record types written by the last ListBloco read, in block order, leaving out the types
+        /// that produced no lines.
+        /// </summary>
+        public static List<string> RegistrosGerados
+        {
+            get
+            {
+                return _ordemRegistros.Where(registro => ContadorRegistro(registro) > 0).ToList();
+            }
+        }
+
         public static List<string> ListBloco
         {
             get
             {
                 List<string> _ListRegistro = new List<string>();
+                Dictionary<string, int> _ContagemRegistro = new Dictionary<string, int>();
+
+                // Adds the line and counts it under its record type, so the per-type counts always
+                // match the lines actually written.
+                Action<string, string> _Adicionar = (registro, linha) =>
+                {
+                    _ListRegistro.Add(linha);
+
+                    int _quantidade;
+                    _ContagemRegistro.TryGetValue(registro, out _quantidade);
+                    _ContagemRegistro[registro] = _quantidade + 1;
+                };
 
                 // For each R1001 entry, its children follow grouped by type: R1010, then R1400,
                 // R1600 and R1601, each group in list order. With one R1001 at PK 1, one R1010 and
                 // two R1400 entries with FK 1, the lines are R1001, R1010, R1400, R1400.
                 BLOCO_1._R1001.ForEach(R1001 =>
                 {
-                    _ListRegistro.Add(R1001.LINHA);
+                    _Adicionar("1001", R1001.LINHA);
 
                     //bloco R1010
                     BLOCO_1._R1010.ForEach(R1010 =>
                     {
                         if (R1010.FK == R1001.PK)
                         {
-                            _ListRegistro.Add(R1010.LINHA);
+                            _Adicionar("1010", R1010.LINHA);
                         }
                     
                     });
@@ -59,7 +110,7 @@
                     {
                         if (R1400.FK == R1001.PK)
                         {
-                            _ListRegistro.Add(R1400.LINHA);
+                            _Adicionar("1400", R1400.LINHA);
                         }
                     
                     });
@@ -69,7 +120,7 @@
                     {
                         if (R1600.FK == R1001.PK)
                         {
-                            _ListRegistro.Add(R1600.LINHA);
+                            _Adicionar("1600", R1600.LINHA);
                         }
                     
                     });
@@ -81,16 +132,18 @@
                         // read here, though Gerar retrieves only one of them per run.
                         if (R1601.FK == R1001.PK)
                         {
-                            _ListRegistro.Add(R1601.LINHA);
+                            _Adicionar("1601", R1601.LINHA);
                         }
                     });
 
                 });
 
                 //bloco 1990
-                BLOCO_1._R1990.ForEach(item => _ListRegistro.Add(item.LINHA));
+                BLOCO_1._R1990.ForEach(item => _Adicionar("1990", item.LINHA));
 
                 contador = _ListRegistro.Count;
+
+                _contadorRegistro = _ContagemRegistro;
 
                 return _ListRegistro;
             }
